Several virtual input fields can be alive at once, but they share one global input lock and one keyboard. Today a field that is deselected or disabled can unlock global input while the user is typing in another field, and disabling an unrelated field can hide the keyboard that another field has just opened. Pressing a non-interactable field also locks global input although nothing can be typed there. The lock and the keyboard should follow the interactable field that took them last. Other fields going away must not disturb them, so typing never triggers global bindings.

The lock behind SetGlobalLockState takes a plain true or false. Nothing in the call says who is asking, so the last caller wins. Each VirtualInputField, however, records its own view of that switch in _holdsGlobalLock, an instance field that knows nothing about the other fields. Two instances can both believe they hold the lock, and whichever leaves first opens it for both.

OnDeselect is looser still. It calls SetGlobalLockState(false) without looking at _holdsGlobalLock at all, so even a field that never took the lock releases it. I know that LocationInputField calls OnDeselect(null) itself, so deselects do not come only from the event system, and I cannot assume that they arrive in a neat order with the selects.

The order matters because OnPointerDown calls OnSelect directly. A press on a second field therefore takes the lock at once, and the first field's deselect may probably come later, depending on the input module. Take fields A and B. A is selected, so the lock is true and A's flag is true. B is pressed, so the lock is true and B's flag is true. Now A is disabled: its flag is still true, so it sends false, and the user is typing in B with global bindings live. With the new lines B is the recorded owner at that point, A's release finds a different owner and does nothing, and the lock stays true until B leaves.

The keyboard has the same flaw in a different shape. CloseKeyboard checks only _openKeyboardEvent before going on to the checks for a built keyboard, and OnDisable calls it every time. A field with that flag set hides the shared keyboard when it is disabled, even if it never asked for it. If A is a field on a panel that is being closed and B has just opened the keyboard, A's OnDisable takes B's keyboard away.

The cause in both cases is that a shared resource is tracked per instance, or not tracked at all. The fix is to keep the record where the resource is shared: one static reference to the field that took the lock last and one to the field that asked for the keyboard last. Being static on VirtualInputField, they also cover its subclasses, so a LocationInputField and a plain field compete for the same slot.

The obvious alternative is a counter or a set of holders that unlocks when the last one leaves. I reject it because it can leave input locked. If A is pressed, then B is pressed, and A's deselect does not arrive, a set still contains A after B is deselected, and global input stays dead while no field is in use. Today B's deselect would free it. With a single owner, B replaces A, and B's deselect frees the lock exactly as it does now.

I also do not want to hand the lock back to A when B leaves. That would need the same stack of holders and the same trust in balanced selects and deselects. The most recent field is the one being typed into, and once it lets go there is no earlier owner worth restoring. A takes the lock again on its next select or press.

The keyboard and the lock need two references because they end at different moments. A deselect ends the lock, but it must not end the claim on the keyboard: tapping a key may well move the selection away from the field while the keyboard is still open for it. So the requester stays set through a deselect and is cleared only in CloseKeyboard. One requester is enough even with dedicated keyboards, since VirtualKeyboard picks a single ActiveKeyboard from the field it receives.

For the hide call I choose the gentler rule: skip it only when a different field is on record as the last to ask. If nobody is on record, a field with _openKeyboardEvent set still goes on to hide the keyboard as it does now. That matters if some other code sends the keyboard signal for a field on its own, which still has to be checked. Requiring the field to be the requester would leave such a keyboard open after its field is gone.

There is a third hole in OnSelect. It takes the lock first and tests interactable only afterwards, for the keyboard. A press on a field with interactable false therefore gives lock true and no keyboard. Under single ownership this would be worse, because the dead field would take the lock from the live one. So the interactable test moves ahead of both claims: the same press now changes neither the lock nor the keyboard record. The base select still runs before it.

A repeated press on the owning field must keep working as it does today. It sets the lock to true again and sends the keyboard signal again, which is how a user reopens a keyboard that has been closed in the meantime. I therefore do not return early when the field already owns the lock, and I do not suppress the second signal.

The order inside the helpers matters too. The requester is recorded before the signal goes out, because a listener may react by closing a panel, and a field disabled during that reaction has to see the new requester already in place. In the same way the lock owner is cleared before SetGlobalLockState(false) is called, as OnDisable already does with its flag.

Static state brings one duty of its own. If domain reload is turned off, a reference from the previous play session would survive into the next one. A method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration clears both references before any scene loads. A destroyed requester is covered as well, since Unity's comparison treats it as null, so it cannot block a hide. The header comment and the comment on OnPointerDown describe the old rules, so they change along with the code.

Tests should pin down the pairs. With A and then B pressed, disabling or deselecting A leaves global input locked, and deselecting B unlocks it. With B's keyboard open, disabling A leaves it open, while disabling B hides it even after B has been deselected. A press on a non-interactable field leaves the lock as it was, whether it was free or held by another field. Two presses on one field still send two keyboard signals when _openKeyboardEvent is set.

@@ -1,10 +1,12 @@
 /*
- * An input field that locks the global input actions while it has focus. When _openKeyboardEvent
- * is set and the field is interactable, selecting it also sends a keyboard command signal that
- * carries the field itself. Deselect releases the lock, and OnDisable releases it too if the field
- * still holds it, which _holdsGlobalLock tracks. Submit hands the text to the virtual submit
- * listeners before the normal submit runs. Teardown hides the shared keyboard only when one was
- * built.
+ * An input field that locks the global input actions while it has focus. Selecting an interactable
+ * field takes the lock and, when _openKeyboardEvent is set, also sends a keyboard command signal
+ * that carries the field itself. A non-interactable field takes neither.
+ *
+ * The lock and the keyboard are shared by all fields, so each belongs to the field that took it
+ * last. Deselect and OnDisable release the lock only for its owner. Teardown hides the shared
+ * keyboard only when one was built and no other field has asked for it since. Submit hands the text
+ * to the virtual submit listeners before the normal submit runs.
  */
 using Doozy.Runtime.Signals;
 using TMPro;
@@ -40,10 +42,16 @@
         public KeyboardLayouts layout;
 
         /// <summary>
-        /// True between a select and the next deselect, so OnDisable releases only a lock this
-        /// field took.
+        /// The field that took the global lock last, or null when no field holds it. The lock is
+        /// one switch shared by all fields, so only its owner may release it.
         /// </summary>
-        private bool _holdsGlobalLock;
+        private static VirtualInputField _globalLockOwner;
+
+        /// <summary>
+        /// The field that asked for the keyboard last. A deselect does not clear it, because the
+        /// keyboard can still be open for the field then. CloseKeyboard clears it.
+        /// </summary>
+        private static VirtualInputField _keyboardRequester;
 
         #endregion
 
@@ -64,23 +72,22 @@
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            // Global input actions are locked while the field has focus, so typing does not
-            // trigger other bindings. OnDeselect or OnDisable releases the lock.
-            ActionMapContainer.Instance.SetGlobalLockState(true);
-            _holdsGlobalLock = true;
+            // Nothing can be typed into a non-interactable field, so it leaves the lock and the
+            // keyboard with whichever field has them.
+            if (!interactable)
+                return;
+
+            TakeGlobalLock();
 
             //show keyboard
-            if (!_openKeyboardEvent || !interactable)
-                return;
-
-            Signal.Send(StreamId.CommandStream.Keyboard, this, "");
+            if (_openKeyboardEvent)
+                RequestKeyboard();
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
-            ActionMapContainer.Instance.SetGlobalLockState(false);
-            _holdsGlobalLock = false;
+            ReleaseGlobalLock();
         }
 
         public void Submit()
@@ -109,8 +116,8 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            // A press goes through OnSelect, so each press locks input again and can signal the
-            // keyboard again, even when the field is already selected.
+            // A press goes through OnSelect, so each press on an interactable field locks input
+            // again and can signal the keyboard again, even when the field is already selected.
             OnSelect(eventData);
         }
 
@@ -118,9 +125,50 @@
 
         #region Utility
 
+        /// <summary>
+        /// Clears the shared owners when play starts, since static fields outlive a play session
+        /// when domain reload is turned off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSharedOwners()
+        {
+            _globalLockOwner = null;
+            _keyboardRequester = null;
+        }
+
+        private void TakeGlobalLock()
+        {
+            // Global input actions are locked while the field has focus, so typing does not
+            // trigger other bindings. A previous owner loses its claim here.
+            _globalLockOwner = this;
+            ActionMapContainer.Instance.SetGlobalLockState(true);
+        }
+
+        private void ReleaseGlobalLock()
+        {
+            // Another field may have taken the lock since, and it is still being typed into.
+            if (_globalLockOwner != this)
+                return;
+
+            _globalLockOwner = null;
+            ActionMapContainer.Instance.SetGlobalLockState(false);
+        }
+
+        private void RequestKeyboard()
+        {
+            // Recorded before the signal, so a field that a listener disables does not hide the
+            // keyboard that is just being opened.
+            _keyboardRequester = this;
+            Signal.Send(StreamId.CommandStream.Keyboard, this, "");
+        }
+
         private void CloseKeyboard()
         {
-            if (!_openKeyboardEvent)
+            if (_keyboardRequester == this)
+                _keyboardRequester = null;
+
+            // A requester that is still set is another field, and the keyboard stays open for it.
+            if (!_openKeyboardEvent || _keyboardRequester != null)
                 return;
 
             // Skipped when the keyboard singleton was never built, so that teardown does not
@@ -143,11 +191,7 @@
             base.OnDisable();
             CloseKeyboard();
 
-            if (_holdsGlobalLock)
-            {
-                _holdsGlobalLock = false;
-                ActionMapContainer.Instance.SetGlobalLockState(false);
-            }
+            ReleaseGlobalLock();
         }
 
         #endregion
